When something fails while the module starts up, shuts down or calls into the native simulator, the error says nothing about which step failed. An at-exit function that throws is worse: the functions registered before it never run, and the list memory is never freed. Start-up failures should name the step that failed. At-exit lists should always run to the end and be freed, with every failure reported together. A missing native library or entry point should name the operation it broke, such as the task that could not be reloaded.

The module has three kinds of failure point, and none of them gives the caller much to work with. First, `DoInitialization` runs a fixed sequence: it marks the vtables done, initialises the default application domain, marks the native and per-process states, sets up the application-domain at-exit list, and registers the unload events. If any of those calls throws, the raw exception goes straight to the caller. Nothing in it says how far start-up got. Second, `RunExitList` walks an at-exit list backwards and calls each decoded function pointer, then frees the block. Third, `ReloadTask` and `DestructSimulator` are bare `DllImport` externs against `NCSimulatorNative`.

The at-exit list has a real defect, not just a weak message. The loop calls each function directly, with no protection. If one registered function throws, the exception leaves `RunExitList` at once. Every function registered before it is skipped, and `Marshal.FreeHGlobal` is never reached, so the block leaks. The two callers have already cleared `__onexitbegin_*` and `__onexitend_*` before calling `RunExitList`. So no later pass can ever run the skipped functions or free the memory. Clean-up code registered by one component is lost because a different component failed.

Here is an example. Suppose the per-process list holds three functions, registered as A, B and C, and B throws. Today C runs, B throws, A never runs, the block stays allocated, and the caller gets B's exception with no hint that it came from an at-exit list. With the new code, C runs, B's exception is caught, A still runs, and the block is freed in a `finally`. The caller then gets an `AggregateException` with the message "1 at-exit function(s) of the per-process list failed; the others still ran.". Its single inner exception is an `InvalidOperationException` reading "At-exit function 1 of the per-process list failed: " followed by B's own message, with B's exception as its inner exception. The index is `end - begin` at the moment of the call. That is the function's position in registration order, counted from zero, which is the order a developer thinks in.

I collect the failures and throw once, after the loop. The alternative would be to swallow them, which would hide real shutdown bugs. It would also mean picking one failure to rethrow and dropping the rest. `AggregateException` is the standard-library type built for "several things failed independently", so I use it. The list is created lazily with `??=`, so the usual case with no failures allocates nothing. The file already uses function pointers, so the language version easily allows `??=`. I do need `System.Collections.Generic` for `List<Exception>`, which means a new `using` at the top.

To build these messages, `RunExitList` has to know which list it is running. It gains a `listName` parameter. `_app_exit_callback` passes "per-application-domain" and `_exit_callback` passes "per-process". `RunExitList` is private and those two are its only callers, so no other code changes. The early return for a null `encodedBegin` stays exactly as it is, so an empty list still does nothing and throws nothing.

There is one change callers will notice. A failing at-exit function now surfaces as `AggregateException`, not as its own exception type, and only after the whole list has run. The callbacks are probably reached from unload and exit handlers. Those handlers would care more that clean-up finishes than about the exact exception type. The original exception is still there as the inner exception of the inner exception.

For `DoInitialization`, I wrap the whole sequence in a try block and track a short description of the current step in a local string. The steps are "initialising the default application domain", "initialising the application domain at-exit list" and "registering the unload events". Any exception is rethrown as `InvalidOperationException` with the message "Module start-up failed while <step>: <original message>", and the original kept as the inner exception. For example, if `RegisterUnloadEvents` throws, the caller gets "Module start-up failed while registering the unload events: …" instead of a bare exception. `isInitialized = 1` stays outside and after the try. A failed start-up leaves it unset, just as it does today. The state assignments keep their order and positions, so a failure still leaves the later states unmarked. The exception type changes for a failed start-up. Any handler that catches `Exception` around start-up still catches it, and the original is one `InnerException` away.

I thought about wrapping `InitializeProcessExitList` and the domain-cookie helpers in the same way. Each of those is a short method of its own, so its stack trace already names the failing step. Adding wrappers there would only add noise.

For the native routines, the problem is what happens when `NCSimulatorNative` is missing or lacks the `fr` or `fp` export. The runtime then throws `DllNotFoundException` or `EntryPointNotFoundException`. Those messages name only the library or the export symbol. They do not say that reloading task 7 or destroying the simulator was the operation that failed. I rename the externs to private `NativeReloadTask` and `NativeDestructSimulator`, keeping the same entry points, calling convention and `SetLastError`. I then add `ReloadTask` and `DestructSimulator` as internal wrappers with the old signatures. The existing calls, `ReloadTask(*(int*)((byte*)pThis + 20), e.TaskNo)` and `DestructSimulator(pThis)`, compile unchanged.

The wrappers catch only those two loader exceptions. They rethrow the same types with a message naming the operation, and the task number where there is one, keeping the original as the inner exception. Because the types are the same, any existing handler for them keeps working. Any other exception, including ones raised by the native side, passes through untouched. I deliberately do not add checks on `pThis`. Guarding the pointer is a different concern, and the native side defines what a valid facade is. The comment above the externs described them as the routines themselves, so I reword it to cover both the externs and the wrappers.

A test for the exit list should register three functions and make the middle one throw. It should then check three things: all three ran, the block was freed (the begin and end fields are already null, and a second call does nothing), and the thrown `AggregateException` has exactly one inner exception whose message contains "At-exit function 1 of the per-process list". Another test should have every function throw and check that the count in the message equals the number registered. For start-up, a test can make one stage fail and assert the step text in the message and that `isInitialized` is still 0. For the native wrappers, running without the native library present should raise `DllNotFoundException` whose message names the task number that was passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -47,13 +48,23 @@
 
     internal unsafe static void DoInitialization(Startup.LanguageSupport* pInitValue)
     {
-        vtablesState = Startup.Progress.State.Completed;
-        InitializeDefaultAppDomain(pInitValue);
-        nativeState = Startup.Progress.State.Completed;
-        perProcessState = Startup.Progress.State.Completed;
-        _initatexit_app_domain();
-        perAppDomainState = Startup.Progress.State.Completed;
-        RegisterUnloadEvents(pInitValue);
+        string step = "initialising the default application domain";
+        try
+        {
+            vtablesState = Startup.Progress.State.Completed;
+            InitializeDefaultAppDomain(pInitValue);
+            nativeState = Startup.Progress.State.Completed;
+            perProcessState = Startup.Progress.State.Completed;
+            step = "initialising the application domain at-exit list";
+            _initatexit_app_domain();
+            perAppDomainState = Startup.Progress.State.Completed;
+            step = "registering the unload events";
+            RegisterUnloadEvents(pInitValue);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Module start-up failed while " + step + ": " + ex.Message, ex);
+        }
         isInitialized = 1;
     }
 
@@ -87,7 +98,7 @@
         void* end = __onexitend_app_domain;
         __onexitbegin_app_domain = null;
         __onexitend_app_domain = null;
-        RunExitList(begin, end);
+        RunExitList(begin, end, "per-application-domain");
     }
 
     internal unsafe static void _exit_callback()
@@ -96,14 +107,15 @@
         void* end = __onexitend_m;
         __onexitbegin_m = null;
         __onexitend_m = null;
-        RunExitList(begin, end);
+        RunExitList(begin, end, "per-process");
     }
 
     /// <summary>
     /// Calls the encoded function pointers of an at-exit list in reverse order of registration,
-    /// then frees the list.
+    /// then frees the list. A function that throws does not keep the others from running or the
+    /// list from being freed; all failures are reported together once the list is done.
     /// </summary>
-    private unsafe static void RunExitList(void* encodedBegin, void* encodedEnd)
+    private unsafe static void RunExitList(void* encodedBegin, void* encodedEnd, string listName)
     {
         if (encodedBegin == null)
         {
@@ -111,24 +123,77 @@
         }
         var begin = (void**)_decode_pointer(encodedBegin);
         var end = (void**)_decode_pointer(encodedEnd);
-        while (--end >= begin)
-        {
-            var function = _decode_pointer(*end);
-            if (function != null && function != _encoded_null())
+        List<Exception> failures = null;
+        try
+        {
+            while (--end >= begin)
             {
-                ((delegate*<void>)function)();
+                var function = _decode_pointer(*end);
+                if (function != null && function != _encoded_null())
+                {
+                    try
+                    {
+                        ((delegate*<void>)function)();
+                    }
+                    catch (Exception ex)
+                    {
+                        (failures ??= new List<Exception>()).Add(new InvalidOperationException(
+                            "At-exit function " + (end - begin) + " of the " + listName + " list failed: " + ex.Message, ex));
+                    }
+                }
             }
         }
-        Marshal.FreeHGlobal(new IntPtr(begin));
+        finally
+        {
+            Marshal.FreeHGlobal(new IntPtr(begin));
+        }
+        if (failures != null)
+        {
+            throw new AggregateException(
+                failures.Count + " at-exit function(s) of the " + listName + " list failed; the others still ran.", failures);
+        }
     }
 
     // Native routines of the simulator: ReloadTask tells the native side which task to simulate
-    // again, DestructSimulator destroys the simulator facade.
+    // again, DestructSimulator destroys the simulator facade. The wrappers report a missing native
+    // library or entry point together with the operation that needed it.
     [DllImport("NCSimulatorNative", CallingConvention = CallingConvention.ThisCall, EntryPoint = "fr", SetLastError = true)]
-    internal static extern void ReloadTask(int pThis, int nTaskNo);
+    private static extern void NativeReloadTask(int pThis, int nTaskNo);
 
     [DllImport("NCSimulatorNative", CallingConvention = CallingConvention.ThisCall, EntryPoint = "fp", SetLastError = true)]
-    internal unsafe static extern void DestructSimulator(CNewNCFSimulator* pThis);
+    private unsafe static extern void NativeDestructSimulator(CNewNCFSimulator* pThis);
+
+    internal static void ReloadTask(int pThis, int nTaskNo)
+    {
+        try
+        {
+            NativeReloadTask(pThis, nTaskNo);
+        }
+        catch (DllNotFoundException ex)
+        {
+            throw new DllNotFoundException("Cannot reload task " + nTaskNo + ": the native simulator library NCSimulatorNative could not be loaded.", ex);
+        }
+        catch (EntryPointNotFoundException ex)
+        {
+            throw new EntryPointNotFoundException("Cannot reload task " + nTaskNo + ": NCSimulatorNative has no entry point for reloading a task.", ex);
+        }
+    }
+
+    internal unsafe static void DestructSimulator(CNewNCFSimulator* pThis)
+    {
+        try
+        {
+            NativeDestructSimulator(pThis);
+        }
+        catch (DllNotFoundException ex)
+        {
+            throw new DllNotFoundException("Cannot destroy the simulator: the native simulator library NCSimulatorNative could not be loaded.", ex);
+        }
+        catch (EntryPointNotFoundException ex)
+        {
+            throw new EntryPointNotFoundException("Cannot destroy the simulator: NCSimulatorNative has no entry point for destroying it.", ex);
+        }
+    }
 
     internal static class Startup
     {
